Each ventilation terminal stores its conventional flows as separate supply and extract values for every regime: occupied or unoccupied, peak or base, and the DAV cases. Nothing relates them, so anyone who needs the air balance of one mechanical system must pick the right properties by hand and add them up terminal by terminal. We want to ask a terminal for its supplied or extracted flow in a given regime, and a terminal collection for both totals and their difference for one mechanical system. Night-cooling flows stay out. Saved data and the COM interface must not change.

The terminal class is a bag of inputs. Its header comment says that every value is a plain property and that no property validates or derives anything, and the comment on the residential flows says outright that extract and supply are separate values which the class does not link. That is fine for data entry, but it leaves the most obvious question about these numbers to each caller: how much air goes in and how much comes out, for one system and one regime.

The collection does not help either. Its Add method passes the terminal to the inherited List and stops there. Each terminal carries Id_Systeme_Mecanique, an index into the mechanical systems, so the information needed to group terminals exists, but any caller that wants a total has to filter on that index and choose among sixteen similarly named properties. Swapping an occupied flow for an unoccupied one, or a rep for a souf, compiles cleanly and gives a plausible wrong figure.

I want one vocabulary for the regimes and one place where a regime is mapped to its two properties. An enum with eight entries does this: two for non-residential, two for residential and four for DAV. Debit_Souffle and Debit_Repris on the terminal each turn an entry into the matching value. The collection then needs only the index and the regime to build Total_Debit_Souffle, Total_Debit_Repris and the difference, Ecart_Debits.

I considered computed read-only properties for each balance instead. That would mean eight more members on a class already crowded with flows, and as many again on the collection, except that a collection total needs the system index and so cannot be a property at all. Methods also sit better with the serialization here: XmlSerializer and DataContractSerializer deal in fields and properties, so a method cannot slip into a saved file. The header statement that no property derives anything also stays true.

I also considered a single method with a flag for the direction. Two named methods read better at the call site, and a boolean would bring back the very confusion between supply and extract that I want to remove. The cost is two parallel switch statements, which are easy to compare side by side.

The difference is defined as supply minus extract. A positive figure means the terminals of the system blow in more than they take out, and a negative one means the opposite. The sign convention has to be written in the comment on the method, because both conventions are plausible and the number alone does not say which one applies.

Take system 1 with two terminals. The first has Qv_souf_occ at 300 and Qv_rep_occ at 250; the second has Qv_souf_occ at 0 and Qv_rep_occ at 90. A third terminal, on system 0, supplies 500. Today the only way to get a balance is to write the loop outside this class. With the new methods, the non-residential occupied regime for system 1 gives 300 supplied, 340 extracted and a difference of -40, and the 500 of the third terminal does not enter.

Asking the same collection for the residential peak regime on system 1 returns 0 for all three figures, provided Qv_souf_pointe and Qv_rep_pointe are left at 0 on those terminals. That is right: the regimes are alternatives chosen by the caller, and I do not want the code to guess from the non-zero values which use the building has. Nor do I add the DAV flows to the non-residential ones, since nothing here says that they are cumulative.

The night-cooling flows need a decision. The metadata of Qspec_souf_rafnoc gives a title and a default text but no Unit, while the methods I am adding promise m3/h. Putting a value of undeclared unit into those totals would be a guess, so no regime covers night cooling, and the comment says why. If somebody settles the unit later, one more enum entry and two more cases are enough.

An index that matches no terminal gives 0, the natural sum over nothing. The opposite trap is index 0. Id_Systeme_Mecanique starts at 0, so a terminal that nobody has attached looks exactly like one attached to the first system, and its flows count there. I cannot tell the two apart without changing what the stored index means, so I leave that alone and state the consequence in the property comment, where someone surprised by a total will probably look.

A value outside the enum, obtained by a cast, has no sensible flow. Both switches end in an ArgumentOutOfRangeException naming the parameter instead of returning 0, because a silent 0 would look like a terminal with no flow. On the collection this surfaces only when at least one terminal matches the index, since the regime is read terminal by terminal; with no match the total is simply 0. Negative flows pass straight into the sums, because the minimum in the metadata is not enforced and a total is not the place to start enforcing it.

COM is the compatibility point that needs care. The classes use ClassInterfaceType.AutoDual, so public members feed the dual interface, and clients bound early to it are sensitive to its shape. I mark the new methods and the enum with ComVisible(false), which keeps them out of that interface. The members come after the existing ones as well, so the layout already in use should probably stay put. The price is that COM clients cannot call the totals; exposing them would be a separate, deliberate change. The attribute comes from System.Runtime.InteropServices, as ClassInterface and ProgId do, so no new import is needed.

For the loop on the collection I use a typed foreach over List. It casts each entry to RT_Data_Bouche_Conduit and therefore fails with the same InvalidCastException as a direct cast if a foreign object has been stored. The loop only reads, so the order and content of the list are untouched.

A test should give all sixteen flows of one terminal distinct values and check every regime in both directions, since a crossed mapping is the likeliest mistake. Another should build the three-terminal case above and check 300, 340 and -40, plus 0 for an unused index. An invalid regime should throw on a terminal. With fractional flows the comparison of the difference should allow a small tolerance, because it subtracts two floating-point sums. Finally, serializing a terminal before and after calling the methods should give the same text.

@@ -3,10 +3,11 @@
  * coefficient, airtightness class, regulation types, thermal resistances, conventional flows for
  * residential and non-residential cases, DAV air-handler flows and night-cooling flows. Every
  * value is a plain property carrying RentaRo_Property metadata for title, unit, default text and
- * minimum, and no property validates or derives anything here. Emitters attached to the terminal
+ * minimum, and no property validates or derives anything here. Two methods read the supplied and
+ * the extracted flow of a given regime from those properties. Emitters attached to the terminal
  * live in a collection that the constructor creates. RT_Data_Bouche_Conduit_Collection stores
- * terminals in the list inherited from RT_Data_Base_Collection and returns them through a casting
- * indexer.
+ * terminals in the list inherited from RT_Data_Base_Collection, returns them through a casting
+ * indexer and adds up their flows for one mechanical system.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +27,28 @@
 namespace RT2012.Entree.Ven
 {
   /// <summary>
+  /// Régimes de débit conventionnel pour lesquels une bouche porte un débit soufflé et un débit
+  /// repris
+  /// </summary>
+  [ComVisible(false)]
+  public enum E_Regime_Debit
+  {
+    Non_Residentiel_Occupation,
+    Non_Residentiel_Inoccupation,
+    Residentiel_Pointe,
+    Residentiel_Base,
+    DAV_CH_Occupation,
+    DAV_CH_Inoccupation,
+    DAV_ZN_Occupation,
+    DAV_ZN_Inoccupation
+  }
+
+  /// <summary>
   /// AutoDual exposes a dual COM interface built from the public members, and ProgId is the name it
   /// is registered under. Because the class carries [DataContract], DataContractSerializer writes
   /// only members marked [DataMember]. Id_Systeme_Mecanique and Emetteur_Collection have no such
-  /// mark, so that format leaves them out.
+  /// mark, so that format leaves them out. The methods that read a flow by regime are hidden from
+  /// COM, so the dual interface does not expose them.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [ProgId("RT2012.Entree.Ven.RT_Data_Bouche_Conduit")]
@@ -159,8 +178,8 @@
 
     /// <summary>
     /// Residential flows use peak and base regimes instead of occupied and unoccupied periods. As
-    /// in the non-residential case, extract and supply are separate values, and this class does not
-    /// link them.
+    /// in the non-residential case, extract and supply are separate values, and setting one never
+    /// changes the other. Debit_Souffle and Debit_Repris read them by regime.
     /// </summary>
     [RentaRo_Group("Débits volumiques spécifiques conventionnels")]
     [DataMember]
@@ -237,7 +256,8 @@
     /// <summary>
     /// Holds an index into the mechanical systems reached through the RentaRo_Link path, not an
     /// object reference. It must be kept in step if those systems are reordered or removed, and it
-    /// starts at 0.
+    /// starts at 0. The collection adds up flows by this index, so a terminal that was never
+    /// attached to a system counts towards system 0.
     /// </summary>
     [RentaRo_Group("Système de ventilation mécanique associé à cette bouche - conduit")]
     [RentaRo_Link (Title = "Index du système mécanique (CTA / Ventilateur) associé à cette bouche", Link = "projet/batiment/zone/ventilation_mecanique")]
@@ -275,6 +295,69 @@
     [RentaRo_Property(Title = "Débit volumique spécifique soufflé lorsque le dispositif de ventilation ou la CTA intègre une fonction de rafraichissement nocturne", Value = "0")]
     public double Qspec_souf_rafnoc
     { get; set; }
+
+#endregion
+
+#region "Débits par régime"
+
+    /// <summary>
+    /// Débit soufflé (m3/h) pour le régime demandé. The night-cooling flows declare no unit, so no
+    /// regime covers them. A value outside the enum raises ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public double Debit_Souffle(E_Regime_Debit aRegime)
+    {
+      switch (aRegime)
+      {
+        case E_Regime_Debit.Non_Residentiel_Occupation:
+          return Qv_souf_occ;
+        case E_Regime_Debit.Non_Residentiel_Inoccupation:
+          return Qv_souf_inocc;
+        case E_Regime_Debit.Residentiel_Pointe:
+          return Qv_souf_pointe;
+        case E_Regime_Debit.Residentiel_Base:
+          return Qv_souf_base;
+        case E_Regime_Debit.DAV_CH_Occupation:
+          return Qv_souf_CH_occ;
+        case E_Regime_Debit.DAV_CH_Inoccupation:
+          return Qv_souf_CH_inocc;
+        case E_Regime_Debit.DAV_ZN_Occupation:
+          return Qv_souf_ZN_occ;
+        case E_Regime_Debit.DAV_ZN_Inoccupation:
+          return Qv_souf_ZN_inocc;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(aRegime));
+      }
+    }
+
+    /// <summary>
+    /// Débit repris (m3/h) pour le régime demandé, with the same rules as Debit_Souffle.
+    /// </summary>
+    [ComVisible(false)]
+    public double Debit_Repris(E_Regime_Debit aRegime)
+    {
+      switch (aRegime)
+      {
+        case E_Regime_Debit.Non_Residentiel_Occupation:
+          return Qv_rep_occ;
+        case E_Regime_Debit.Non_Residentiel_Inoccupation:
+          return Qv_rep_inocc;
+        case E_Regime_Debit.Residentiel_Pointe:
+          return Qv_rep_pointe;
+        case E_Regime_Debit.Residentiel_Base:
+          return Qv_rep_base;
+        case E_Regime_Debit.DAV_CH_Occupation:
+          return Qv_rep_CH_occ;
+        case E_Regime_Debit.DAV_CH_Inoccupation:
+          return Qv_rep_CH_inocc;
+        case E_Regime_Debit.DAV_ZN_Occupation:
+          return Qv_rep_ZN_occ;
+        case E_Regime_Debit.DAV_ZN_Inoccupation:
+          return Qv_rep_ZN_inocc;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(aRegime));
+      }
+    }
 
 #endregion
 
@@ -321,6 +404,48 @@
       // List.
       List.Add(aBoucheConduit);
     }
+
+    /// <summary>
+    /// Somme des débits soufflés (m3/h) des bouches associées au système mécanique donné. The
+    /// result is 0 when no terminal carries that index.
+    /// </summary>
+    [ComVisible(false)]
+    public double Total_Debit_Souffle(int aId_Systeme_Mecanique, E_Regime_Debit aRegime)
+    {
+      double total = 0;
+      foreach (RT_Data_Bouche_Conduit bouche in List)
+      {
+        if (bouche.Id_Systeme_Mecanique == aId_Systeme_Mecanique)
+          total += bouche.Debit_Souffle(aRegime);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Somme des débits repris (m3/h) des bouches associées au système mécanique donné
+    /// </summary>
+    [ComVisible(false)]
+    public double Total_Debit_Repris(int aId_Systeme_Mecanique, E_Regime_Debit aRegime)
+    {
+      double total = 0;
+      foreach (RT_Data_Bouche_Conduit bouche in List)
+      {
+        if (bouche.Id_Systeme_Mecanique == aId_Systeme_Mecanique)
+          total += bouche.Debit_Repris(aRegime);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Ecart (m3/h) entre débits soufflés et débits repris du système mécanique donné. It is
+    /// positive when the terminals supply more air than they extract.
+    /// </summary>
+    [ComVisible(false)]
+    public double Ecart_Debits(int aId_Systeme_Mecanique, E_Regime_Debit aRegime)
+    {
+      return Total_Debit_Souffle(aId_Systeme_Mecanique, aRegime)
+        - Total_Debit_Repris(aId_Systeme_Mecanique, aRegime);
+    }
     #endregion
   }
 }
